Anyone handling the extended cell-draw event gets only the frame's raw edge coordinates and four separate side flags. To draw the cell box, each handler has to work out its size and test every flag itself. The event data should directly give the frame's width and height, never negative, and say whether all four sides are framed. Existing fields and construction must keep working.

The class is a plain carrier. Its constructor copies eighteen arguments, without validation, into public mutable fields, and the frame reaches a handler only as edge coordinates and per-side flags. Nothing on it answers the two questions a drawing handler probably asks first: how big is this box, and can it be outlined as one rectangle rather than side by side. So every handler repeats the same subtraction and the same four-way test, and can get the sign or a flag wrong.

I will add three read-only properties, frameWidth, frameHeight and frameIsComplete, in the lower-case style the frame fields already use. They compute on each read instead of being filled in by the constructor. Because the fields are mutable, a stored width would go stale as soon as someone assigned frameRight; a computed one cannot. It also leaves the constructor signature alone, which matters because the program has code that raises this event with an instance of the class and code that reads its fields one by one into locals. Both carry on unchanged.

The sign needs a decision. The class does not say whether vertical coordinates grow upwards or downwards, and since nothing is validated, the edges may arrive in either order. I take the absolute difference, so the size is right whichever way the axis runs. With frameLeft 72 and frameRight 200, a handler today has to compute 128 itself; frameWidth will return 128. With frameTop 700 and frameBottom 680, a naive bottom minus top gives -20, while frameHeight will return 20. The price is that swapped edges are not signalled, but the raw coordinates are still there for anyone who cares. Equal edges give 0, which is a fair answer for a degenerate frame.

frameIsComplete is true only when the left, top, right and bottom flags are all true. With the first three true and frameIsBottom false it returns false, and the handler goes back to the individual flags. It does not separate a partly framed cell from an unframed one, and I am leaving that out because the individual flags already tell that story. I considered offering the alignment as a text anchor position too, but that would rest on the meaning of the alignment enum's members, which this class never spells out, so I stay with the frame.

Two comments need care. The summary above align calls align and textColor the only members beyond the cell-draw class, which stops being true; they remain the only extra fields, so I will word it that way. The opening comment should mention the derived values as well. A test should pin both edge orders for each dimension, a zero extent, each single flag switched off in turn, and a size read again after a coordinate has been reassigned, since that last case is what justifies computing on read.

@@ -1,6 +1,7 @@
 /*
  * Bundles the same cell drawing state as the plain cell-draw class: row, column, pen, brush, font,
- * frame flags and frame coordinates. It adds a horizontal alignment and a text color. The two
+ * frame flags and frame coordinates. It adds a horizontal alignment, a text color and read-only
+ * values for the size and completeness of the frame, derived from the frame fields. The two
  * classes declare no shared base type, so a change to the common field list has to be made in
  * both. The constructor copies all eighteen arguments, without validation, into public, mutable
  * fields of the same name.
@@ -26,11 +27,37 @@
         public double frameRight ;
         public double frameBottom ;
         /// <summary>
-        /// align and textColor are the only members beyond the cell-draw class, and they come as
+        /// align and textColor are the only fields beyond the cell-draw class, and they come as
         /// the last two constructor parameters.
         /// </summary>
         public eDocEngineX.TxgtHAlignment align ;
         public int textColor;
+
+        /// <summary>
+        /// Distance between frameLeft and frameRight, never negative. Computed on each read, so it
+        /// follows later changes to those fields.
+        /// </summary>
+        public double frameWidth
+        {
+            get { return System.Math.Abs(frameRight - frameLeft); }
+        }
+
+        /// <summary>
+        /// Distance between frameTop and frameBottom, never negative, whichever way the vertical
+        /// axis runs. Computed on each read.
+        /// </summary>
+        public double frameHeight
+        {
+            get { return System.Math.Abs(frameBottom - frameTop); }
+        }
+
+        /// <summary>
+        /// True only when all four sides are framed, so the frame can be drawn as one rectangle.
+        /// </summary>
+        public bool frameIsComplete
+        {
+            get { return frameIsLeft && frameIsTop && frameIsRight && frameIsBottom; }
+        }
         
         public IgtXHTMLEngineXEvents_OnCellDrawExEvent(int row, int column, int penColor, eDocEngineX.TxgtPenStyle penStyle, int penWidth, 
                                                       int brushColor, eDocEngineX.TxgtBrushStyle brushStyle, stdole.IFontDisp font, bool frameIsLeft,
